The minigame tests play each game once to a win and once to a loss, but never past the loss. The failure tests check the failed state. They never check that a lost game scored nothing. They also never show that restarting a failed game gives a clean one that can still be won for its full reward. A restart that leaves stale counters or marks, or a loss that still pays, would go unnoticed. For all four minigames, I want the losses to be shown unscored and a win after a restart covered.

Each minigame in this file has a pair of tests. One plays it to the reward scene. The other drives it into the failed state, which is 2 in the state field at +24, or at +76 for the after-effect game. The win tests end with `Scored`. That helper checks `ModelGetPointsLeft` and the score-table entry at byte 260 + (category * 11 + level) * 4 against the expected points. The failure tests check only the state and a few counters. Nothing checks what a loss does to the score.

Only two failure tests go past the loss at all. The horn test clicks (774, 52) once more and checks that the state is back to 1 and that +84 is back to 0. The after-effect test does the same and checks that the first mark byte at 148 is cleared. The backdoor and start-menu failure tests stop at state 2.

None of them plays the restarted game. A restart could set the state field back to 1 while leaving behind something that matters later. That could be the per-round honk count, the ports already answered, the mistake count at +96, or the later mark bytes. The second game would then fail early or be unwinnable, and no test would notice.

The first addition is a counterpart to `Scored`. It checks that the model holds 0 points and that the same score-table cell holds 0. I compute the cell exactly as `Scored` does so the two stay in step. A freshly built model probably starts with an empty table and 0 points left. So a failed game that left anything behind would show up here.

Each failure test calls it right after reaching the failed state. The horn checks category 0, level 8, the cell at byte 292. The backdoor checks category 0, level 9, at byte 296. The start menu checks category 1, level 0, at byte 304. The after-effect checks category 1, level 1, at byte 308, the entry the existing comment names.

I considered folding that check into the existing failure tests only and stopping there. That covers the score half but not the restart. The restart is where a stateful game is most likely to go wrong.

So each minigame also gets a test that fails first, restarts with (774, 52), and then plays the same winning sequence as the existing win test. It ends with the same `Scored` call and the same points: 3 for the horn, 8 for the backdoor, 5 for the start menu and 6 for the after-effect. The point of comparing against those numbers is that a retried win should be worth as much as a first-try win. If a failed attempt were meant to lower the reward, this test would say so loudly rather than quietly.

I could have pulled each winning sequence into a shared helper and called it from both the win test and the retry test. That would mean rewriting the four win tests. They read well as they are, each with its own comments about coordinates and offsets. A second copy of a ten-line sequence in the new test, with a single comment pointing at the restart, is easier to read than an extra layer of helpers. It also leaves the existing tests untouched.

For the failing half of each retry test, I reuse exactly the failing sequences the existing tests already prove, except for the start menu. For the horn, that is one honk too many in each of three rounds. For the backdoor, it is one right port and then seven wrong ones, rather than eight wrong ones, which no test shows to fail. For the after-effect, it is five clicks at (422, 384). For the start menu, it is three wrong programs. The existing comment says a third mistake fails the game. After a wrong pick, +92 is back to 0, so `StartMenuClick` can open the menu again each time and its own check that +92 is 1 still holds.

After each restart I check that the state is 1 before playing on. For the horn and after-effect, the existing tests already establish this. For the other two, it pins something they imply but never state.

For the start menu, I also check that the mistake count at +96 is back to 0. Three mistakes left standing would mean the next slip ends the game at once. That is exactly the kind of stale state a restart must clear.

In the backdoor retry, `Port` reads the asked cable from +28 and the labels from +140 afresh on every click. If the restart reshuffles either, the test follows along.

The start-menu retry reads the Shut Down index from +88 after the restart for the same reason. Its ending keeps the sixty plain draws from state 3 to state 4 that the win test uses. The after-effect retry starts with the same click at (422, 384) before wiping the five spots named at +204. It then expects state 3, and state 4 after (774, 52).

Take the horn loss as a concrete case. Today, the three over-honked rounds leave +24 at 2, and the test asserts only that before restarting. With the new check, the same run must also leave `ModelGetPointsLeft` at 0 and the int at byte 292 at 0.

In the new horn retry, the run then continues. (774, 52) brings +24 to 1. Three rounds of exactly the +76 honk count follow, each closed with (774, 52). That must end at 4 with 3 points behind the pointer at +92, the same as in `HornPlayedToTheRewardScene`. The test also checks that both the model and byte 292 hold 3.

Finally, the file's opening comment says each minigame is played to a win and to a loss, which is no longer the whole story. I widen it to mention the win after restarting from a loss. The rest of the header stays as it is, since `Open`, `Click`, `Field` and `Points` do not change.

@@ -1,6 +1,7 @@
 /*
  * Plays the horn and backdoor hardware minigames and the start-menu shutdown and after-effect
- * minigames, each to a win and to a loss. Open sets up the model, draws it once and returns the
+ * minigames, each to a win, to a loss, and to a win after restarting from a loss. Open sets up
+ * the model, draws it once and returns the
  * minigame. Every Click sends a move, a press and a release, then draws again. Field reads an int
  * at a byte offset, and Points follows a reward-scene pointer held in such a field and reads the
  * int at +12.
@@ -47,6 +48,13 @@
         Assert.Equal(points, *(int*)((byte*)model + 260 + (category * 11 + level) * 4));
     }
 
+    /// <summary>A failed game left no points in the model or its score table (category, level).</summary>
+    private void Unscored(int category, int level)
+    {
+        Assert.Equal(0, Module1.ModelGetPointsLeft(model));
+        Assert.Equal(0, *(int*)((byte*)model + 260 + (category * 11 + level) * 4));
+    }
+
     [Fact]
     public void HornPlayedToTheRewardScene()
     {
@@ -85,9 +93,40 @@
             Click(774, 52);
         }
         Assert.Equal(2, Field(horn, 24));
+        Unscored(0, 8);
         Click(774, 52);
         Assert.Equal(1, Field(horn, 24));
         Assert.Equal(0, Field(horn, 84));
+    }
+
+    [Fact]
+    public void HornWonAfterRestartingFromAFailedGame()
+    {
+        byte* horn = Open(CategoryType.CATEGORY_TYPE_HARDWARE, MinigameType.MINIGAME_TYPE_HORN);
+        Click(774, 52);
+        for (int round = 0; round < 3; round++)
+        {
+            for (int honks = Field(horn, 76) + 1; honks > 0; honks--)
+            {
+                Click(512, 474);
+            }
+            Click(774, 52);
+        }
+        Assert.Equal(2, Field(horn, 24));
+        // Restarting from the failed game gives a fresh one that still pays the full reward.
+        Click(774, 52);
+        Assert.Equal(1, Field(horn, 24));
+        for (int round = 0; round < 3; round++)
+        {
+            for (int honks = Field(horn, 76); honks > 0; honks--)
+            {
+                Click(512, 474);
+            }
+            Click(774, 52);
+        }
+        Assert.Equal(4, Field(horn, 24));
+        Assert.Equal(3, Points(horn, 92));
+        Scored(0, 8, 3);
     }
 
     private static readonly string[] Cables = { "Screen", "Keyboard", "Mouse", "Printer" };
@@ -142,6 +181,32 @@
         Assert.Equal(1, Field(backdoor, 32));
         Assert.Equal(1, Field(backdoor, 108));
         Assert.Equal(2, Field(backdoor, 24));
+        Unscored(0, 9);
+    }
+
+    [Fact]
+    public void BackdoorWonAfterRestartingFromAFailedGame()
+    {
+        byte* backdoor = Open(CategoryType.CATEGORY_TYPE_HARDWARE, MinigameType.MINIGAME_TYPE_BACKDOOR);
+        Click(774, 52);
+        Click(272 + Port(backdoor, true) * 160, 424);
+        for (int cable = 1; cable < 8; cable++)
+        {
+            Click(272 + Port(backdoor, false) * 160, 424);
+        }
+        Assert.Equal(2, Field(backdoor, 24));
+        // After the restart all eight cables go in again, each asked for anew.
+        Click(774, 52);
+        Assert.Equal(1, Field(backdoor, 24));
+        for (int cable = 0; cable < 8; cable++)
+        {
+            Click(272 + Port(backdoor, true) * 160, 424);
+        }
+        Assert.Equal(3, Field(backdoor, 24));
+        Click(774, 52);
+        Assert.Equal(4, Field(backdoor, 24));
+        Assert.Equal(8, Points(backdoor, 36));
+        Scored(0, 9, 8);
     }
 
     /// <summary>Opens the start menu and clicks a program: Shut Down... or another one.</summary>
@@ -194,6 +259,34 @@
         Assert.Equal(2, Field(shutdown, 96));
         StartMenuClick(shutdown, false);
         Assert.Equal(2, Field(shutdown, 24));
+        Unscored(1, 0);
+    }
+
+    [Fact]
+    public void StartMenuShutdownWonAfterRestartingFromAFailedGame()
+    {
+        byte* shutdown = Open(CategoryType.CATEGORY_TYPE_MUST_SHUT_DOWN, MinigameType.MINIGAME_TYPE_START_MENU_SHUTDOWN);
+        Click(774, 52);
+        for (int mistake = 0; mistake < 3; mistake++)
+        {
+            StartMenuClick(shutdown, false);
+        }
+        Assert.Equal(2, Field(shutdown, 24));
+        // The restart clears the mistakes at +96, so the new game is not one slip from failing.
+        Click(774, 52);
+        Assert.Equal(1, Field(shutdown, 24));
+        Assert.Equal(0, Field(shutdown, 96));
+        StartMenuClick(shutdown, true);
+        Click(400, 330);
+        Click(400, 380);
+        Assert.Equal(3, Field(shutdown, 24));
+        for (int frame = 0; frame < 60; frame++)
+        {
+            Module1.ModelDrawCurrentMinigame(model, 1024, 768);
+        }
+        Assert.Equal(4, Field(shutdown, 24));
+        Assert.Equal(5, Points(shutdown, 80));
+        Scored(1, 0, 5);
     }
 
     [Fact]
@@ -231,8 +324,35 @@
             Assert.Equal(1, afterEffect[148 + miss]);
         }
         Assert.Equal(2, Field(afterEffect, 76));
+        Unscored(1, 1);
         Click(774, 52);
         Assert.Equal(1, Field(afterEffect, 76));
         Assert.Equal(0, afterEffect[148]);
     }
+
+    [Fact]
+    public void AfterEffectWonAfterRestartingFromAFailedGame()
+    {
+        byte* afterEffect = Open(CategoryType.CATEGORY_TYPE_MUST_SHUT_DOWN, MinigameType.MINIGAME_TYPE_AFTER_EFFECT_ON_SHUTDOWN);
+        Click(774, 52);
+        for (int miss = 0; miss < 5; miss++)
+        {
+            Click(422, 384);
+        }
+        Assert.Equal(2, Field(afterEffect, 76));
+        // With the marks cleared by the restart, the game is played as from the start.
+        Click(774, 52);
+        Assert.Equal(1, Field(afterEffect, 76));
+        Click(422, 384);
+        for (int wipe = 0; wipe < 5; wipe++)
+        {
+            int spot = Field(afterEffect, 204);
+            Click(Field(afterEffect, 156 + spot * 8), Field(afterEffect, 160 + spot * 8));
+        }
+        Assert.Equal(3, Field(afterEffect, 76));
+        Click(774, 52);
+        Assert.Equal(4, Field(afterEffect, 76));
+        Assert.Equal(6, Points(afterEffect, 136));
+        Scored(1, 1, 6);
+    }
 }
